The article autocomplete is tested only for a single CAT1 row that is edited once. That leaves the risky path untested: DataGridView reuses its editing TextBox from one cell to the next. If the grid filled the custom source once and never refreshed it, a CAT2 row would silently offer CAT1's articles, and the current test would still pass. The tests should show that each row's article cell offers its own catalogue's articles when several rows with different catalogues are edited one after another in the same grid, including when the user returns to an earlier row.

The autocomplete test does all of its work inline. It starts a SqlServerStandIn database and inserts two catalogues. CAT1 gets NB-14 and TEL-5, and CAT2 gets MON-27. It loads a SqlNetTiersProvider into DataRepository, shows a grid, and binds CatalogoList and a one-row AvisosList whose only row has Catalogo "CAT1". It then makes the article cell current, calls BeginEdit(true), and checks that the editing TextBox uses AutoCompleteSource.CustomSource and that the sorted custom source is exactly NB-14 and TEL-5.

That test does show that the CAT1 row is filtered. The seed comment says CAT2's MON-27 must not appear for the CAT1 row, and it does not. But nothing in the test ever edits a CAT2 row. It also never edits more than one cell. A DataGridView keeps its editing TextBox and reuses it for the next text cell it edits, so whatever custom source the grid put on that control stays there unless the grid replaces it. An implementation that filled the list once, or that looked up the catalogue of the first row only, would pass the current test unchanged. A user would see it only after moving from a CAT1 row to a CAT2 row.

What I want to pin down therefore needs one grid, several rows with different catalogues, and several edits in order. Copying the setup block into a second fact would double the database seeding and provider loading, which must stay in step. Instead I pull the setup into a private static helper in the test class. The helper takes the rows to bind and the row indexes whose article cell should be opened, in order. It returns the sorted autocomplete entries it saw for each of those edits.

For each requested row, the helper makes the article cell current and calls BeginEdit(true). It casts EditingControl to TextBox and asserts AutoCompleteSource.CustomSource there for every edit, not only the first. It records the sorted entries as an array and then calls EndEdit, so the next row starts from a committed, non-editing state just as it would when a user moves on. The seeding, the provider initialisation with the "Windows.Forms" name and the connection string, LoadProvider(provider, true), and the CatalogoList binding all move into the helper unchanged.

The existing fact keeps its name and its meaning. It asks the helper for row 0 of a single CAT1 row and asserts that the entries are NB-14 and TEL-5. The AutoCompleteSource check now happens inside the helper, so no assertion is dropped or loosened. The ordering comment moves with the sort. The array returned by ToArray compares element by element against new[] { "NB-14", "TEL-5" }, just as the sorted enumerable did before.

The new fact binds two rows, CAT1 at index 0 and CAT2 at index 1, and opens rows 0, 1 and then 0 again. Expected results: the first edit gives NB-14 and TEL-5. The second gives MON-27 only, which is the case the suite has never covered. The third gives NB-14 and TEL-5 again, which shows that the reused TextBox is refreshed back from CAT2 as well as forward to it. If the grid populated the list only once, today's single-row test would not notice. The new test would fail at offered[1], which would still hold NB-14 and TEL-5 instead of MON-27.

I also considered testing a change of catalogue on an existing row, by setting Catalogo to "CAT2" on the bound entity and reopening the cell. That depends on how the entity raises property changes and how the grid reacts to them, which probably works but is a separate concern from the article column's filtering. Two rows in one grid test the same refresh path with nothing else involved. A row with an unknown catalogue would also be tempting, but I do not know whether the grid then leaves the source as CustomSource with an empty list or switches it off, so I leave that unasserted rather than guess.

The helper needs a List<string[]> to collect the results, so System.Collections.Generic joins the usings. ToArray comes from System.Linq, which is already imported. The helper takes the rows as params int[], so the single-row call stays short.

Each fact still creates and disposes its own database and form through the using statements in the helper. The extra fact therefore shares no state with the first one. DataRepository.LoadProvider is called with true each time, just as before, so running both facts in one process replaces the provider instead of clashing with it.

The header comment currently says the second test checks that the article column's TextBox offers only the chosen catalogue's articles. That remains true, but it now undersells what is checked, so I extend it to say that rows with different catalogues are edited in turn and that the same reused TextBox must follow each row. The seed comment about MON-27 moves into the helper and now covers both directions, because with a CAT2 row present it matters equally that NB-14 and TEL-5 stay out of that row's list.

The first test, about validation errors in the edit control, has nothing to do with autocomplete and stays as it is. The AvisosEdit nested class, its ErrorOf method and the grid wiring in that test are untouched. The helper sits just after the nested class so that shared test scaffolding stays together at the top of the class.

@@ -5,8 +5,10 @@
  * errors reach the edit control's error provider and clear once a value is corrected. The second
  * test seeds catalogues and articles into a SqlServerStandIn database and loads a
  * SqlNetTiersProvider into DataRepository. It then checks that the article column's editing
- * TextBox offers only the chosen catalogue's articles.
+ * TextBox offers only the chosen catalogue's articles, also when rows of different catalogues
+ * are edited one after another and the grid reuses the same editing TextBox for each of them.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,43 @@
         /// when no error is set, which the last assertion relies on.
         /// </summary>
         public string ErrorOf(string field) { return uxErrorProvider.GetError(Controls[field]); }
+    }
+
+    // Seeds two catalogues, binds the rows to a shown grid and opens the article cell of each
+    // requested row in turn, returning the sorted autocomplete entries seen by each edit. The
+    // DataGridView reuses its editing TextBox, so later rows see whatever earlier ones left.
+    private static List<string[]> OfferedArticles(TList<Avisos> avisos, params int[] rows)
+    {
+        var offered = new List<string[]>();
+        using (var db = SqlServerStandIn.Start())
+        using (var form = new Form())
+        {
+            db.Execute("INSERT INTO catalogo (idcatalogo, descripcion) VALUES ('CAT1', 'Uno'), ('CAT2', 'Dos')");
+            // CAT2's MON-27 must not show up for a CAT1 row, nor CAT1's articles for a CAT2 row.
+            db.Execute("INSERT INTO catarticulos (IdCatalogo, IDARTICULO) VALUES ('CAT1', 'NB-14'), ('CAT1', 'TEL-5'), ('CAT2', 'MON-27')");
+            var provider = new SqlNetTiersProvider();
+            provider.Initialize("Windows.Forms", new NameValueCollection { { "ConnectionString", db.ConnectionString } });
+            DataRepository.LoadProvider(provider, true);
+
+            var grid = new AvisosDataGridView { Dock = DockStyle.Fill };
+            form.Controls.Add(grid);
+            form.Show();
+            grid.CatalogoList = DataRepository.CatalogoProvider.GetAll();
+            grid.AvisosList = avisos;
+
+            foreach (var row in rows)
+            {
+                grid.DataGridView.CurrentCell = grid.DataGridView.Rows[row].Cells["uxArticuloDataGridViewColumn"];
+                // BeginEdit creates, or reuses, the editing TextBox whose autocomplete settings are inspected.
+                grid.DataGridView.BeginEdit(true);
+                var editor = (TextBox)grid.DataGridView.EditingControl;
+                Assert.Equal(AutoCompleteSource.CustomSource, editor.AutoCompleteSource);
+                // Sorted because the order of the custom source is not asserted.
+                offered.Add(editor.AutoCompleteCustomSource.Cast<string>().OrderBy(a => a).ToArray());
+                grid.DataGridView.EndEdit();
+            }
+        }
+        return offered;
     }
 
     [Fact]
@@ -71,29 +110,18 @@
     [Fact]
     public void ArticleAutocompleteOffersTheArticlesOfTheChosenCatalogue()
     {
-        using (var db = SqlServerStandIn.Start())
-        using (var form = new Form())
-        {
-            db.Execute("INSERT INTO catalogo (idcatalogo, descripcion) VALUES ('CAT1', 'Uno'), ('CAT2', 'Dos')");
-            // CAT2's MON-27 must not show up for the CAT1 row.
-            db.Execute("INSERT INTO catarticulos (IdCatalogo, IDARTICULO) VALUES ('CAT1', 'NB-14'), ('CAT1', 'TEL-5'), ('CAT2', 'MON-27')");
-            var provider = new SqlNetTiersProvider();
-            provider.Initialize("Windows.Forms", new NameValueCollection { { "ConnectionString", db.ConnectionString } });
-            DataRepository.LoadProvider(provider, true);
+        var offered = OfferedArticles(new TList<Avisos> { new Avisos { Catalogo = "CAT1" } }, 0);
+        Assert.Equal(new[] { "NB-14", "TEL-5" }, offered[0]);
+    }
 
-            var grid = new AvisosDataGridView { Dock = DockStyle.Fill };
-            form.Controls.Add(grid);
-            form.Show();
-            grid.CatalogoList = DataRepository.CatalogoProvider.GetAll();
-            grid.AvisosList = new TList<Avisos> { new Avisos { Catalogo = "CAT1" } };
-
-            grid.DataGridView.CurrentCell = grid.DataGridView.Rows[0].Cells["uxArticuloDataGridViewColumn"];
-            // BeginEdit creates the editing TextBox whose autocomplete settings are inspected.
-            grid.DataGridView.BeginEdit(true);
-            var editor = (TextBox)grid.DataGridView.EditingControl;
-            Assert.Equal(AutoCompleteSource.CustomSource, editor.AutoCompleteSource);
-            // Sorted before comparing because the order of the custom source is not asserted.
-            Assert.Equal(new[] { "NB-14", "TEL-5" }, editor.AutoCompleteCustomSource.Cast<string>().OrderBy(a => a));
-        }
+    [Fact]
+    public void ArticleAutocompleteFollowsTheCatalogueOfEachEditedRow()
+    {
+        var lista = new TList<Avisos> { new Avisos { Catalogo = "CAT1" }, new Avisos { Catalogo = "CAT2" } };
+        // Row 0 again at the end: the reused TextBox must drop the CAT2 entries as well.
+        var offered = OfferedArticles(lista, 0, 1, 0);
+        Assert.Equal(new[] { "NB-14", "TEL-5" }, offered[0]);
+        Assert.Equal(new[] { "MON-27" }, offered[1]);
+        Assert.Equal(new[] { "NB-14", "TEL-5" }, offered[2]);
     }
 }
